Paper tray entries can contradict themselves. When an entry is built with selected keys, its direction text follows the selected direction key, but its feed icon follows the separately passed direction value, so a tray keyed "LEF" can show the SEF icon. Refreshing the display text is also lossy for trays read from the printer: a size reported as unknown or other, or an unknown paper type, leaves only an empty key to work from. The icon should agree with the selected direction whenever one is given, and a refresh should keep the unknown and other texts in the current language.

There are two symptoms here, and they share a cause. The object keeps raw selected keys next to display values, but not every display value is derived from what the key says. The icon in the constructor that takes selected keys is one case, and the refresh of entries built from numeric codes is the other.

I take the icon first. In that constructor, InputDirection and InputPaperTypeName are filled from selectedInputDirection and selectedPaperType through PaperSettingsUtil. The icon check then compares the InputDirection parameter with "LEF", and that parameter hides the property of the same name. So the text and the icon come from two different inputs, and nothing forces them to agree.

This is not a theoretical mismatch. The collection that builds device trays has a default path passing "2" as the direction and "LEF" as the selected direction. Under the present lines "2" does not equal "LEF", so ImagePath becomes png/icon/FeedDir_SEF.png while selectedInputDirection holds "LEF". With the new lines the selected key decides, and the same call gets png/icon/FeedDir_LEF.png. The reverse case, "LEF" passed with a selected "SEF", moves from the LEF icon to the SEF icon.

A raw code is not the only way to miss the comparison. The parameter sits among display values, so it may well carry translated text, and then the icon depends on whether the translation happens to be spelled "LEF". The selected key does not have that problem. The program uses "LEF" and "SEF" for it, so it is the stable thing to compare.

I do not want to ignore the parameter entirely, though. If selectedInputDirection is null or empty, the parameter is the only hint about direction, and today it picks the icon. I keep that as the fallback, so an entry without a direction key gets the icon it gets now. If both are null, the comparison is false and the result is still the SEF icon, just as the present null check gives.

The second symptom is in LocalizeStrings. For an entry built from printer codes, size code 0 shows the JobPaperSettingsName_UNKNOWN text and size code 1 shows JobPaperSettingsName_OTHER, but both set selectedPaperSize to an empty string. LocalizeStrings then calls getInputSizeDisplayName with that empty string. Whatever that helper returns, it receives the same input for both codes, so it cannot restore both texts. The distinction is lost when the constructor finishes.

The paper type has the same gap. When the type code and the colour code are both 0, selectedPaperType is empty and the name is the UNKNOWN text. A refresh then asks getInputPaperTypeDisplayName about an empty string. I have not checked what it answers, but it has no way of knowing that the printer said "unknown".

One way out would be to store a marker in selectedPaperSize or selectedPaperType instead of the empty string. I reject that, because those properties are public and other code probably treats an empty value as no selection, or writes the value on somewhere. Teaching the PaperSettingsUtil helpers about the empty string is no better, since they would still be unable to tell code 0 from code 1. Remembering the lookup key of the text privately, alongside the empty selected key, keeps the public values as they are.

Taking code 1 as the example, the constructor still shows the OTHER text and still leaves selectedPaperSize empty, but it now also keeps "JobPaperSettingsName_OTHER". A later LocalizeStrings reads that key again from the lookup, so the text follows the current language. Code 0 does the same with the UNKNOWN key. Any other size code still goes through GetInputSizeFromMIB and keeps no remembered key, so its refresh takes the PaperSettingsUtil path it takes now.

The remembered key must not outlive its purpose. The selected properties have public setters, so someone can assign a real size to an entry the printer reported as unknown. For that reason LocalizeStrings uses the remembered key only while the matching selected key is null or empty. Once selectedPaperSize is "psk:ISOA4", the refresh uses that value. Entries made by the other constructors never have a remembered key, so their size and type refresh exactly as before.

The tray name and the icon stay out of LocalizeStrings. Its summary already promises to leave them alone, and the tray settings window compares InputTrayName with literals such as "Tray1" and "Bypass Tray". Translating the name during a refresh could break those comparisons, and that is a separate question from the one here. The summary and the file's opening comment do need to mention the remembered texts, because refreshed text no longer depends on the selected keys alone.

While in the numeric constructor, I want direction, size and type each converted once, at the point where the value is first needed. Today the size string is converted up to three times and the type string up to twice. Converting in the same order keeps bad input failing at the same stage. The rule that direction code 2 selects the LEF icon stays tied to the code, because I have not confirmed what GetInputDirectionFromMIB returns for every value.

The choice between the two icon paths is written out three times, which helps explain how one copy could test the wrong value unnoticed. A single small helper taking a yes or no answer gives all three constructors the same paths while each keeps its own condition. The constructor for plain display strings still calls Equals on InputDirection directly, so a null there throws as it does now.

Tests should pin the icon with disagreeing inputs: "2" with a selected "LEF", "LEF" with a selected "SEF", and "LEF" with an empty selected direction, which must still give the LEF icon. For the refresh, a stub lookup that changes its answers between construction and LocalizeStrings would show codes 0 and 1 keeping separate, newly read texts, and type 0 with colour 0 keeping the unknown text. One more case should assign a real selectedPaperSize to an unknown entry and check that the refresh follows it.

@@ -5,7 +5,8 @@
  * strings; selected keys plus a tray index; or numeric codes that PaperSettingsManager maps to
  * print-schema keys, which the localized string lookup then turns into text. LocalizeStrings
  * rebuilds the display strings from the selected keys, so it gives useful text only once those
- * keys are set.
+ * keys are set. A size or type that the printer reports as unknown or other has an empty key; its
+ * text key is remembered instead, so that LocalizeStrings can read the same text again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         public String selectedPaperType { get; set; }
         public String selectedPaperSize { get; set; }
 
+        // Text keys for a size or type code that has no print-schema key behind it, such as
+        // "unknown". They stay null when the code maps to a key, and for objects that are not
+        // built from numeric codes.
+        private String unresolvedSizeTextKey;
+        private String unresolvedTypeTextKey;
+
         /// <summary>
         /// Indices 5 and 6 both map to "LCT"; an index missing from the table throws
         /// KeyNotFoundException when looked up in the constructor.
@@ -75,14 +82,7 @@
             this.InputPaperTypeName = InputPaperTypeName;
             
             // A null InputDirection throws here; any value other than "LEF" gets the SEF icon.
-            if (InputDirection.Equals("LEF"))
-            {
-                ImagePath = "png/icon/FeedDir_LEF.png";
-            }
-            else
-            {
-                ImagePath = "png/icon/FeedDir_SEF.png";
-            }
+            ImagePath = GetFeedDirectionIconPath(InputDirection.Equals("LEF"));
         }
 
         public PaperSettingsProperty(String InputTrayName, String InputSize, String InputDirection, String InputPaperTypeName,
@@ -90,16 +90,14 @@
         {
             this.InputTrayName = InputTrayName;
             this.InputSize = InputSize;
-            // The display properties come from the selected keys, but the icon check below reads
-            // the InputDirection parameter, which hides the property of the same name.
+            // The direction and type texts come from the selected keys, and so does the icon. The
+            // InputDirection parameter, which hides the property of the same name, may hold a raw
+            // code such as "2", so it decides the icon only when no direction key is given.
             this.InputDirection = PaperSettingsUtil.getInputDirectionDisplayName(selectedInputDirection);
             this.InputPaperTypeName = PaperSettingsUtil.getInputPaperTypeDisplayName(selectedPaperType);
 
-            if (InputDirection != null && InputDirection.Equals("LEF")) {
-                ImagePath = "png/icon/FeedDir_LEF.png";
-            } else {
-                ImagePath = "png/icon/FeedDir_SEF.png";
-            }
+            String iconDirection = String.IsNullOrEmpty(selectedInputDirection) ? InputDirection : selectedInputDirection;
+            ImagePath = GetFeedDirectionIconPath(iconDirection == "LEF");
 
             this.selectedInputDirection = selectedInputDirection;
             this.selectedPaperSize = selectedPaperSize;
@@ -132,34 +130,26 @@
             // Split(':')[1] requires the string from GetPageInputBinFromMIB to contain a colon,
             // otherwise it throws IndexOutOfRangeException.
             this.InputTrayName = service.GetString("psk:PageInputBin".Split(':')[1] + "_" + PaperSettingsManager.GetInstance().GetPageInputBinFromMIB(Convert.ToInt16(InputTrayIndex)).Split(':')[1]);
-            this.selectedInputDirection = PaperSettingsManager.GetInstance().GetInputDirectionFromMIB(Convert.ToInt16(InputDirection));
+            short directionCode = Convert.ToInt16(InputDirection);
+            this.selectedInputDirection = PaperSettingsManager.GetInstance().GetInputDirectionFromMIB(directionCode);
 
             // Direction code 2 selects the LEF icon; every other code gets SEF.
-            if (Convert.ToInt16(InputDirection) == 2)
-            {
-                this.ImagePath = "png/icon/FeedDir_LEF.png";
-            }
-            else
-            {
-                this.ImagePath = "png/icon/FeedDir_SEF.png";
-            }
+            this.ImagePath = GetFeedDirectionIconPath(directionCode == 2);
 			this.InputDirection = service.GetString("JobPaperSettingsName_" + this.selectedInputDirection);
 			// Size codes 0 and 1 give the UNKNOWN and OTHER texts and leave selectedPaperSize
-			// empty; other codes are mapped through GetInputSizeFromMIB. Convert.ToInt16 throws on
-			// non-numeric or out-of-range input.
-			if (Convert.ToInt16(InputSize) == 0)
+			// empty, so their text key is remembered for LocalizeStrings; other codes are mapped
+			// through GetInputSizeFromMIB. Convert.ToInt16 throws on non-numeric or out-of-range
+			// input.
+			short sizeCode = Convert.ToInt16(InputSize);
+			this.unresolvedSizeTextKey = GetUnresolvedSizeTextKey(sizeCode);
+			if (this.unresolvedSizeTextKey != null)
 			{
-				this.InputSize = service.GetString("JobPaperSettingsName_UNKNOWN");
-				selectedPaperSize = "";
-			}
-			else if (Convert.ToInt16(InputSize) == 1)
-			{
-				this.InputSize = service.GetString("JobPaperSettingsName_OTHER");
-				selectedPaperSize = "";
+				this.InputSize = service.GetString(this.unresolvedSizeTextKey);
+				this.selectedPaperSize = "";
 			}
 			else
 			{
-				this.selectedPaperSize = PaperSettingsManager.GetInstance().GetInputSizeFromMIB(Convert.ToInt16(InputSize));
+				this.selectedPaperSize = PaperSettingsManager.GetInstance().GetInputSizeFromMIB(sizeCode);
 				this.InputSize = service.GetString("psk:PageMediaSize".Split(':')[1] + "_" + selectedPaperSize.Split(':')[1]);
 			}
 			this.InputPaperType = InputPaperType;
@@ -169,27 +159,76 @@
 			// The type is unknown only when both type and color codes are 0; otherwise type, color
 			// and side together choose the media type key, for example type 0 with color 1 still
 			// goes through the lookup.
-			if (Convert.ToInt16(InputPaperType) == 0 && Convert.ToInt16(InputPaperColor) == 0)
-            {
+			short typeCode = Convert.ToInt16(InputPaperType);
+			if (typeCode == 0 && this.InputPaperColor == 0)
+            {
+                this.unresolvedTypeTextKey = "JobPaperSettingsName_UNKNOWN";
                 this.selectedPaperType = "";
-                this.InputPaperTypeName = service.GetString("JobPaperSettingsName_UNKNOWN");
+                this.InputPaperTypeName = service.GetString(this.unresolvedTypeTextKey);
             }
             else
             {
-				this.selectedPaperType = PaperSettingsManager.GetInstance().GetPageMediaTypeFromMIB(Convert.ToInt16(InputPaperType), this.InputPaperColor, this.InputPaperSide);
+				this.selectedPaperType = PaperSettingsManager.GetInstance().GetPageMediaTypeFromMIB(typeCode, this.InputPaperColor, this.InputPaperSide);
 				this.InputPaperTypeName = service.GetString("psk:PageMediaType".Split(':')[1] + "_" + selectedPaperType.Split(':')[1]);
             }
         }
 
         /// <summary>
-        /// Recomputes direction, type and size display text from the selected keys; the tray name
-        /// and icon path are left unchanged.
+        /// Recomputes direction, type and size display text from the selected keys. A size or type
+        /// that the printer reported as unknown or other gets that text again, as long as its
+        /// selected key is still empty. The tray name and icon path are left unchanged.
         /// </summary>
         public void LocalizeStrings()
         {
             InputDirection = PaperSettingsUtil.getInputDirectionDisplayName(selectedInputDirection);
-            InputPaperTypeName = PaperSettingsUtil.getInputPaperTypeDisplayName(selectedPaperType);
-            InputSize = PaperSettingsUtil.getInputSizeDisplayName(selectedPaperSize);
+
+            if (IsUnresolved(selectedPaperType, unresolvedTypeTextKey))
+            {
+                InputPaperTypeName = GetLocalizedText(unresolvedTypeTextKey);
+            }
+            else
+            {
+                InputPaperTypeName = PaperSettingsUtil.getInputPaperTypeDisplayName(selectedPaperType);
+            }
+
+            if (IsUnresolved(selectedPaperSize, unresolvedSizeTextKey))
+            {
+                InputSize = GetLocalizedText(unresolvedSizeTextKey);
+            }
+            else
+            {
+                InputSize = PaperSettingsUtil.getInputSizeDisplayName(selectedPaperSize);
+            }
+        }
+
+        // A key assigned after construction wins over the remembered text key.
+        private static bool IsUnresolved(String selectedKey, String unresolvedTextKey)
+        {
+            return unresolvedTextKey != null && String.IsNullOrEmpty(selectedKey);
+        }
+
+        private static String GetLocalizedText(String textKey)
+        {
+            return ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString(textKey);
+        }
+
+        // Returns null for a size code that maps to a print-schema key.
+        private static String GetUnresolvedSizeTextKey(short sizeCode)
+        {
+            switch (sizeCode)
+            {
+                case 0:
+                    return "JobPaperSettingsName_UNKNOWN";
+                case 1:
+                    return "JobPaperSettingsName_OTHER";
+                default:
+                    return null;
+            }
+        }
+
+        private static String GetFeedDirectionIconPath(bool isLef)
+        {
+            return isLef ? "png/icon/FeedDir_LEF.png" : "png/icon/FeedDir_SEF.png";
         }
 
     }
